A repair tool dropped anywhere but on a broken part stays loose in the scene for good. Once it is free and no longer dragged, it keeps getting nudged so it never settles. If the player misses the part or gives up, the tool drifts around until something else happens to put it back. We want an inspector-settable delay after which an idle loose tool returns to its box on its own. Listeners such as the tool box should be told when that happens, and they should be able to ask how long remains. A delay of zero must keep today's behaviour.

Today a tool leaves its box in DragStart, which clears isKinematic and unparents it. DragEnd then sets isOutBoxAndFree to true because the rigidbody is no longer kinematic, and that flag only goes back to false in DragStart or in PutToolBackIntoBox. While the flag is true and the tool is not being dragged, Update keeps the tool moving. It multiplies slow velocities by 1.15 and pushes a tool at rest with a small random force. So a loose tool is deliberately kept in motion, and nothing in its own update path ever ends that state.

PutToolBackIntoBox already does everything needed to restore the tool. It clears the free flag, disables the model collider, reparents to boxTransform and restores the pose recorded in Start. It also makes the rigidbody kinematic again and turns the child colliders back into triggers. It is private and not called anywhere in this class, so it is probably reached by message from elsewhere. The missing piece is a timer that decides when a tool has been loose long enough.

I add a public float, returnToBoxDelay, next to maxVelocity and maxAngularVelocity, plus a private float looseTime. A delay of zero or less disables the behaviour. That is the default for a float field, so existing scenes keep exactly what they have today. I considered a coroutine started from DragEnd. Update already has the exact condition I need, isOutBoxAndFree && !isDragging, so counting time there is simpler and can't get out of step with the flag. A coroutine would need its own cancellation whenever the player grabs the tool again. The Update approach just stops counting because isDragging becomes true.

The timer must restart each time the tool is released, not carry over from an earlier loose period. I reset looseTime inside the DragEnd branch that sets isOutBoxAndFree to true. Since Update only accumulates while the tool is free and not dragging, a pick-up in the middle of the countdown pauses it. The following DragEnd starts it again from zero. The timed return also zeroes looseTime, so a later drag never starts part-way through.

When the timer expires, Update calls a small private method, ReturnToBoxAfterDelay. That method calls PutToolBackIntoBox and then raises a new event, ToolReturnedToBox, using the existing ToolDragHandler delegate. Update returns right after. Otherwise the velocity code below would run on a body that has just become kinematic and parented to the box, and poking its velocity then is pointless. I raise the event only on the timed path, not inside PutToolBackIntoBox itself. PutToolBackIntoBox is probably triggered from outside already, and whatever triggers it knows it did so. Firing a new event there would tell those callers about their own action. The timed return has no such caller, so the tool box needs the event to learn that the tool is home. It likely has to redisplay or hide it, as it does around the drag events with DisplayInBox and HideInBox.

For a countdown in the UI I add GetTimeUntilReturn, alongside the other getters. It returns -1 when no countdown is running: the tool is in its box, being dragged, or the delay is disabled. Otherwise it returns the remaining seconds, clamped at zero with Mathf.Max. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

As an example, take returnToBoxDelay at 5 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. A tool released over empty space currently stays loose indefinitely, bouncing under the 1.15 boost. With the new lines, looseTime crosses 5 after about 300 frames. The tool snaps back to positionInBox, rotationInBox and scaleInBox with isKinematic true, and listeners get ToolReturnedToBox. Suppose the player picks it up again after 3 seconds. GetTimeUntilReturn reads -1 during the drag, and after the next release it reads 5 again, not 2. With returnToBoxDelay left at 0, the new branch is skipped, looseTime never changes, and Update behaves exactly as it does now.

There are edge cases. A tool dropped successfully on its matching BrokenPart also goes through DragEnd and becomes free. With a delay set it will return after the delay as well, which seems right, since a used tool left floating is no better than a missed one. GetIsOutOfBox reports false after the return because PutToolBackIntoBox clears isOutBoxAndFree. ToolBox checks that getter, so it sees the tool as back in the box without further changes. DragStart does not need to touch the timer, because DragEnd always resets it before counting resumes.

Nothing existing is renamed and no current behaviour changes when the delay is zero. The drag events, OnBorokenPartFixed and the ToolBox calls keep their current meaning. A caller would notice only the new inspector field, the new event and the new getter.

A test should pin down several things. With the delay at zero, a released tool is still out of the box after many updates. With a positive delay, GetIsOutOfBox turns false and ToolReturnedToBox fires exactly once after that much accumulated time, and the tool's local pose equals the one captured in Start. Grabbing the tool before the delay runs out must prevent the return, and the next release must restart the countdown from the full delay. GetTimeUntilReturn should read -1 while dragging and while the tool is in the box.

@@ -13,9 +13,15 @@
 	public delegate void ToolDragHandler(Tool tool);
 	public event ToolDragHandler ToolDragEnd; 
 	public event ToolDragHandler ToolDragStart; 
+	// Raised when a loose tool goes back into its box because returnToBoxDelay ran out.
+	public event ToolDragHandler ToolReturnedToBox;
 
 	public float maxVelocity;
 	public float maxAngularVelocity;
+	// Seconds a released tool may stay loose before it returns to its box by itself.
+	// Zero or less keeps the tool loose until something else puts it back.
+	public float returnToBoxDelay;
+	float looseTime;
 	public BrokenPart brokenPart;
 	Drag drag;
 	Rigidbody toolRigidbody;
@@ -91,6 +97,8 @@
 		if(toolRigidbody.isKinematic == false)
 		{
 			isOutBoxAndFree = true;
+			// Every release starts the return countdown from the full delay.
+			looseTime = 0;
 		}
 
 		DoRayCast();
@@ -105,6 +113,18 @@
 	{
 		if(isOutBoxAndFree && !isDragging)
 		{
+			// The countdown only runs while the tool is loose and not held, so picking it up
+			// pauses it and the next DragEnd restarts it.
+			if(returnToBoxDelay > 0)
+			{
+				looseTime += Time.deltaTime;
+				if(looseTime >= returnToBoxDelay)
+				{
+					ReturnToBoxAfterDelay();
+					return;
+				}
+			}
+
 			// A loose tool slower than half of maxVelocity speeds up 15% per frame. With
 			// maxVelocity 2, a speed of 0.5 becomes 0.575. A tool at rest gets a small random push
 			// instead, since scaling zero stays zero.
@@ -159,6 +179,17 @@
 				// Only the first broken part on the front is examined.
 				break;
 			}
+		}
+	}
+
+	void ReturnToBoxAfterDelay ()
+	{
+		looseTime = 0;
+		PutToolBackIntoBox();
+
+		if(ToolReturnedToBox != null)
+		{
+			ToolReturnedToBox(this);
 		}
 	}
 
@@ -244,4 +275,14 @@
 	{
 		return isDragging;
 	}
+
+	// Seconds left before a loose tool returns to its box, or -1 when no countdown is running.
+	public float GetTimeUntilReturn ()
+	{
+		if(!isOutBoxAndFree || isDragging || returnToBoxDelay <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, returnToBoxDelay - looseTime);
+	}
 }
